The choice between the administrator message and the generic failure message in the inspect screen is buried inside the run loop. It can only be checked by starting a real job. The failure wording should be checkable on its own, like the plan text is, and shown to users exactly as today.

At the end of RunAsync, when no report can be read, the else branch builds the error text inline. It joins the collected error messages with "; ". If either "administrator privileges required" or "--porcelain" appears anywhere in the joined text, ignoring case, it picks the administrator message. Otherwise it appends the joined errors, or the exit code when there are none, to "ArchiveHive could not inspect this drive." This is pure string logic. It depends only on the error list and the exit code, yet it sits between awaiting the job and dispatching to the UI. A test cannot reach it without a JobManager that produces a failing run.

The class already handles the same need for the plan text: BuildInspectionPlanText is a public static method that depends only on its arguments. I am moving the failure wording into a sibling static method that takes the errors and the exit code and returns the message. The else branch then becomes a single assignment. I considered also pulling the shared start-query, drain-events, await-completion pattern out of RefreshDrivesAsync and RunAsync. The two loops handle different event types, so a shared helper would need a callback over the common event base type. That makes the code more tangled, not less. The message logic is the cleaner seam.

The expression has to keep its grouping exactly. The two Contains checks together form the condition. In the false arm, the concatenation binds tighter than the conditional, so the suffix attaches only to the generic message. The example comment about code 0 moves into the new method's summary, where it stays true. The exit code is compared with 0 and interpolated, so it is probably an int. That still has to be checked against what job.Completion yields. List<string> passes straight into an IEnumerable<string> parameter.

Tests should pin down the following, and each result is identical before and after the change:
- Errors ["Administrator privileges required"] with code 1 give the administrator message, because the match ignores case.
- No errors with code 0 give "ArchiveHive could not inspect this drive. The command ended with code 0."
- Errors ["a", "b"] with code 2 give "ArchiveHive could not inspect this drive. a; b".

@@ -87,6 +87,22 @@
         return "ArchiveHive always reads the first 128 KiB. This area contains the "
             + "primary partition table and many common whole-drive filesystem signatures.\n\n"
             + samples + "\n\n" + tail;
+    }
+
+    /// <summary>
+    /// Builds the message shown when a run produces no readable report. A match on either phrase
+    /// anywhere in the joined errors, ignoring case, selects the administrator message. Otherwise
+    /// the generic message gets the errors, or the exit code when there are none. For example,
+    /// code 0 with no errors ends with "The command ended with code 0."
+    /// </summary>
+    public static string BuildFailureMessage(IEnumerable<string> errors, int exitCode)
+    {
+        var joined = string.Join("; ", errors);
+        return joined.Contains("administrator privileges required", StringComparison.OrdinalIgnoreCase)
+            || joined.Contains("--porcelain", StringComparison.OrdinalIgnoreCase)
+            ? "ArchiveHive needs administrator access to inspect a physical drive. Close this copy, reopen ArchiveHive from the Start menu, approve the administrator prompt, and try again."
+            : "ArchiveHive could not inspect this drive."
+            + (joined.Length > 0 ? " " + joined : $" The command ended with code {exitCode}.");
     }
 
     public bool IsRunning
@@ -178,16 +194,7 @@
             }
             else
             {
-                var joined = string.Join("; ", errors);
-                // A match on either phrase anywhere in the joined errors, ignoring case, selects
-                // the administrator message. Otherwise the generic message gets the errors, or the
-                // exit code when there are none. For example, code 0 with no report path ends with
-                // "The command ended with code 0."
-                error = joined.Contains("administrator privileges required", StringComparison.OrdinalIgnoreCase)
-                    || joined.Contains("--porcelain", StringComparison.OrdinalIgnoreCase)
-                    ? "ArchiveHive needs administrator access to inspect a physical drive. Close this copy, reopen ArchiveHive from the Start menu, approve the administrator prompt, and try again."
-                    : "ArchiveHive could not inspect this drive."
-                    + (joined.Length > 0 ? " " + joined : $" The command ended with code {code}.");
+                error = BuildFailureMessage(errors, code);
             }
 
             // Both values are set on every completed run, which clears whichever one does not
